When a synced file record is removed, or when the non-uploaded records for a path are pruned, the repository never signals the synced-file directory event channel. Adding or upserting a record does signal it. So anything listening for changes to synced files keeps showing records that no longer exist until some unrelated insert happens. Removals and prunes that actually delete records should tell listeners just as writes do. A prune that deletes some records and then fails partway should still report the deletes that went through. Removing or pruning when nothing matches should stay silent.

Add and Upsert both call `_syncedFileDirectoryEventChannel.OnSyncedFilesUpdated()` once their write succeeds. That is how listeners learn that the set of synced files has changed. Remove deletes by `model.Id`, commits, and returns without any signal. PruneNonUploadedSyncs loads every record for a path whose status is not Uploaded, deletes them one by one, and also returns silently. The header comment states this outright, but nothing in the class explains why a listener would want to hear about inserts and not deletes. Whatever view sits on the channel is probably refreshed only on that signal. After a prune, it keeps listing Pending or InProgress entries that are already gone. The sync-count query would now return a smaller number than what is shown.

The cause is simply that the two delete paths never reach the channel. I want each write that changes what is stored to signal, and only then. Both delete paths can tell whether anything changed. `DeleteAsync` returns a bool saying whether a document with that Id existed, and the file currently throws that value away.

For Remove, I capture that bool and signal after `CommitAsync` has completed, and only when it is true. Putting the signal after the commit matches Add, where the signal follows the awaited insert. It also means a listener that reloads immediately sees the committed state. If `CommitAsync` or the delete throws, control goes to the catch block, the error is logged and rethrown, and no signal is sent. That is the same contract as Add. Removing an Id that is not in the collection gives false, so no signal is sent. Nothing changed, so a refresh would be wasted.

PruneNonUploadedSyncs needs a little more care, because it performs several deletes in a loop. I count the deletes that return true in a local declared before the try, so it survives into a finally block. The signal goes in that finally, guarded by the count being above zero. This sends at most one notification per prune, not one per record. It would be easy to signal inside the loop, but a path with many stale records would then fire a burst of refreshes for a single logical operation.

The finally matters for the partial case. If the third of five deletes throws, the first two are already gone from the collection. Today listeners hear nothing at all about that. With the count in the finally, they get one signal for the two records that really disappeared, and the exception is still logged and rethrown as before. The using declaration lives inside the try block, so the connection is disposed before the finally runs. The notification therefore fires after the database work is finished, as it does in Add. One risk is that an exception thrown by the channel itself inside finally would replace the original error. This is the same call Add and Upsert already make on their success paths, and it is probably a lightweight signal, so I accept that.

I considered swapping the query-then-loop for a single predicate delete that returns a count. It would give the count directly. But it would change how the prune reads and deletes, which the existing comment carefully describes, and it would lose the partial-progress information if it failed midway. Keeping the loop and counting successful deletes is the smaller, more faithful change.

Two examples make the difference concrete. Take a path with three records: one Uploaded, one Pending, one InProgress. Today a prune deletes the Pending and InProgress records and sends no signal. The listener keeps showing two entries, and `GetSyncingFilesCount` drops by one with nothing prompting a refresh. With the fix, `deletedCount` reaches 2 and the channel is signalled once. For a path with only an Uploaded record, the query returns an empty list and the loop does nothing. `deletedCount` stays 0, so no signal is sent, exactly as today. For Remove, a model whose Id exists now produces one signal after commit, and a model whose Id was already deleted produces none.

Comments need to follow the code. The header claims Remove and PruneNonUploadedSyncs do not signal, which becomes false. I rewrite that sentence to describe when each writer signals. The prune's inline comment gains a line about counting successful deletes. Remove gets a short note on why the signal waits for the commit and depends on the delete result. Its existing remark that the other writers do not call CommitAsync remains accurate.

Callers see no signature change. Remove and PruneNonUploadedSyncs still return Task, throw the same exceptions, and log the same messages. The repository is registered as a singleton against `ISyncedFilesRepository`, so every consumer picks up the new behaviour through that one instance. The only observable difference is the extra channel notifications, and that is exactly what the task asks for.

Tests should pin down several cases. Remove signals once when the Id exists and not at all when it does not. Remove does not signal when the delete or commit throws. A prune over mixed statuses signals exactly once and leaves the Uploaded record in place. A prune with no matching records does not signal. A prune whose second delete throws still signals once and rethrows the original exception.

@@ -1,7 +1,9 @@
 /*
  * Tracks per-file sync records (SyncedFile) in LiteDB, keyed by Id and queried by Path, SyncStatus
- * and SyncTime. Writers add, upsert, remove or prune records; Add and Upsert then signal the
- * directory event channel so listeners can refresh, while Remove and PruneNonUploadedSyncs do not.
+ * and SyncTime. Writers add, upsert, remove or prune records, and each write that changes stored
+ * records signals the directory event channel so listeners can refresh: Add and Upsert always do,
+ * Remove does when a record was actually deleted, and PruneNonUploadedSyncs does when it deleted
+ * at least one record, even if a later delete in the same prune failed.
  * Readers find a file's record by path, take its latest record by SyncTime, or count records still
  * InProgress. Most methods use an async connection, but GetLastSyncStatusSyncronously takes a
  * synchronous one from the same factory; each connection is opened per call and disposed when the
@@ -63,10 +65,17 @@
                 _logger.LogTrace("Beginning SyncedFilesRepository Remove");
 
                 using var db = _connectionFactory.ConnectAsync();
-                await db.GetCollection<SyncedFile>().DeleteAsync(model.Id);
+                var deleted = await db.GetCollection<SyncedFile>().DeleteAsync(model.Id);
                 // Remove commits explicitly after the delete; the other writers here do not call
                 // CommitAsync.
                 await db.CommitAsync();
+
+                // Listeners are told only once the delete is committed, and only when a record
+                // with the model's Id existed; removing an unknown Id changes nothing they show.
+                if (deleted)
+                {
+                    _syncedFileDirectoryEventChannel.OnSyncedFilesUpdated();
+                }
             }
             catch (Exception ex)
             {
@@ -185,25 +194,39 @@
 
         public async Task PruneNonUploadedSyncs(string path)
         {
+            var deletedCount = 0;
             try
             {
                 using var db = _connectionFactory.ConnectAsync();
                 var collection = db.GetCollection<SyncedFile>();
                 // Every record for the path whose status is anything other than Uploaded is loaded
                 // into a list first, so the deletes run after the query has finished reading; with
-                // no matches the loop does nothing.
+                // no matches the loop does nothing. Each delete that actually removed a record is
+                // counted so listeners can be told once about the whole prune.
                 var syncedFiles = await collection.Query()
                     .Where(f => f.Path == path && f.SyncStatus != FileSyncStatus.Uploaded)
                     .ToListAsync();
                 foreach (var syncedFile in syncedFiles)
                 {
-                    await collection.DeleteAsync(syncedFile.Id);
+                    if (await collection.DeleteAsync(syncedFile.Id))
+                    {
+                        deletedCount++;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error pruning in-progress syncs of {file}", path);
                 throw;
+            }
+            finally
+            {
+                // Any deletes that went through are reported, even when a later delete failed, so
+                // listeners never keep showing records that are already gone.
+                if (deletedCount > 0)
+                {
+                    _syncedFileDirectoryEventChannel.OnSyncedFilesUpdated();
+                }
             }
         }
 
